A player bullet that gets disabled in flight, for example when its parent is switched off and on again, stops dead and never finishes. Its timeout and movement are wiped on disable and nothing restarts them, so it sits in the scene and is never handed back. The bullet can also end more than once when it touches two enemies in the same physics step, which doubles the effect, the push and the unspawn call. The bullet's life should pause while it is disabled, resume when it is enabled again, and end exactly once.

Today the bullet's life rests on two separate mechanisms. The timeout is a coroutine: `Deactivate` starts `DeactivateRoutine`, which waits `TimeToDeactivation` seconds and then calls `ShutDown`. Movement is a pair of fields advanced in `Update`: `moving` gates it and `moveDelay` holds back the first 0.1 s. Because a coroutine cannot start on an inactive object, `Configure` either calls `BeginLife` directly or sets `pendingStart` so that `OnEnable` can call it later.

The weak spot is `OnDisable`. It calls `StopAllCoroutines` and clears `moving`, and its comment admits that the bullet then "only restarts through a later Configure". When the object is enabled again, `OnEnable` sees `pendingStart` false and does nothing. A bullet disabled mid-flight without going through `ShutDown` therefore stays frozen and never calls `cc.UnSpawnPlayerSBBullet`. If the pool behind that call recycles bullets, which the name suggests, that bullet is probably lost to it for good.

Here is a concrete case with the values in the file. `Configure` sets `TimeToDeactivation` to 3.0. After one second of flight the bullet is disabled, and five seconds later it is enabled again. Under the present lines the coroutine is gone and `moving` is false, so the bullet hangs at its position with no timer left. I want it to resume with its remaining 2.0 s and its movement intact, and to hand itself back two seconds after it reappears.

The root cause is that the timeout lives in a coroutine, which Unity kills on disable, while the rest of the state lives in plain fields. The code itself points to the fix: `moveDelay` is already a countdown of scaled time in `Update`. I will count the lifetime the same way, in a field I call `lifeRemaining`, decremented by `Time.deltaTime` in `Update`. `Update` does not run while the object is inactive, so the clock pauses by itself on disable and resumes on enable with no bookkeeping. It also keeps today's pause behaviour, because `WaitForSeconds` counts scaled time as well, and a `timeScale` of zero holds both the old and the new timer. The existing comment about pausing in `BeginLife` stays true.

I considered keeping the coroutine and restarting it in `OnEnable` with the leftover time. That would need a timestamp on disable, a subtraction on enable, and extra care with scaled versus unscaled time. It keeps two clocks where one will do. Counting down in `Update` is simpler, and the bullet already relies on `Update` for everything else.

Once the timer lives in a field, the reason for `pendingStart` disappears. `BeginLife` only sets fields, and it is safe on an inactive object, because nothing advances until `Update` runs. So `Configure` can always call `BeginLife`, and the `pendingStart` field and `OnEnable` go away. The header comment still says starting is deferred "because coroutines can only start on active objects", so I will rewrite it to describe the new lifecycle.

The second problem is ending more than once. `OnCollisionEnter` checks only the tag. If two Enemy colliders touch the bullet in the same step, each contact probably runs `cc.CreateMultiEffect`, `Explode` and `ShutDown`, giving two effects, two pushes and two unspawn calls for one bullet. Whether a further contact can arrive after `ShutDown` depends on when the pool deactivates the object, which still has to be checked. Either way the bullet should not rely on it.

I will add a flag called `alive`, set when life begins and cleared at the top of `ShutDown`. `OnCollisionEnter` returns early when `alive` is false, and `Update` stops counting when it is false. The `Update` timeout path and the collision path then share one gate, so whichever fires first ends the bullet and the other becomes a no-op.

I will not put the guard inside `ShutDown` itself. It is public, and something outside, such as a pool reclaiming bullets, may call it on a bullet that is not in flight and expect the unspawn to happen. That call keeps working exactly as before.

`Deactivate` is public too, so its meaning has to stay close to what it was. Before, calling it scheduled a `ShutDown` after `TimeToDeactivation` seconds. Now it sets `lifeRemaining` to `TimeToDeactivation` and sets `alive`, so an outside call still leads to `ShutDown` after that many seconds of active, scaled time. Two details differ. A second call now restarts the timer, whereas before it started a second coroutine and the earlier one still fired first. And a call on an inactive bullet no longer fails, because there is no coroutine to start. This also fixes re-configuring a live bullet. With two `Configure` calls one second apart, the old code ends the bullet 3 s after the first call because the first coroutine survives. The new code ends it 3 s after the second call.

`OnDisable` is public, so I keep it, but it must no longer wipe state. Its body becomes a comment explaining that the remaining lifetime, move delay and movement are preserved and carry on when the bullet is enabled again. `DeactivateRoutine` is private and now unused, so it goes. `ShutDown` keeps its `StopAllCoroutines` call. It is harmless, and it still stops any coroutine something else might start on this component.

One edge case needs care. After `ShutDown`, the pool probably disables the object, and `alive` is already false. If the pool enables it again, the bullet stays inert until the next `Configure`, which resets everything through `BeginLife`. If a pool enables a bullet before configuring it in the same frame, there is no `Update` in between, so no stale state runs.

A bullet that was never configured or given a timeout now ignores Enemy contacts. Before, it would have exploded and unspawned. Such a bullet is probably always pooled and inactive, so I accept this change but note it.

Tests should pin down five things. First, a configured bullet disabled after 1 s and re-enabled later unspawns after its remaining 2 s of active time, and it moves again after re-enabling. Second, with `Time.timeScale` at zero the bullet neither moves nor expires. Third, two Enemy collisions delivered in one step produce exactly one `CreateMultiEffect` and one `UnSpawnPlayerSBBullet`. Fourth, an outside `ShutDown` on an idle bullet still unspawns. Fifth, configuring an inactive bullet and enabling it later starts the 0.1 s delay and the 3 s lifetime only from that point.

@@ -1,9 +1,11 @@
 /*
  * Moves a player projectile and ends its life either on a timer or on hitting an Enemy. Configure
- * sets the lifetime and direction and then starts its life, or defers the start to OnEnable when
- * the object is inactive, because coroutines can only start on active objects. After a 0.1 s delay
- * the bullet moves along +z each frame. It ends by pushing nearby rigidbodies outward and handing
- * itself back through cc.UnSpawnPlayerSBBullet, so cc must be set beforehand.
+ * sets the lifetime and direction and starts its life; on an inactive object nothing counts until
+ * it is enabled, because the lifetime and the move delay are both counted down in Update. After a
+ * 0.1 s delay the bullet moves along +z each frame. Disabling the bullet mid-flight pauses it, and
+ * it carries on with its remaining lifetime once enabled again. It ends only once: an Enemy hit
+ * also pushes nearby rigidbodies outward, and every ending hands the bullet back through
+ * cc.UnSpawnPlayerSBBullet, so cc must be set beforehand.
  */
 using System.Collections;
 using AgentDestruct;
@@ -14,7 +16,14 @@
 	private Vector3 MoveDirection;
 	private bool moving;
 	private float moveDelay;
-	private bool pendingStart;
+	/// <summary>
+	/// Seconds of life left, counted down in Update with scaled time.
+	/// </summary>
+	private float lifeRemaining;
+	/// <summary>
+	/// True from the start of life until ShutDown; keeps the bullet from ending twice.
+	/// </summary>
+	private bool alive;
 	
 	public CentralControllerScript cc;
 	public GameObject MCP;
@@ -64,19 +73,12 @@
 		TimeToDeactivation = 3.0f;
 		MoveDirection = new Vector3(0f, 0f, 0.15f);
 
-		if (isActiveAndEnabled) {
-			BeginLife();
-		} else {
-			pendingStart = true;
-		}
-	}
-
-	private void OnEnable() {
-		if (pendingStart) BeginLife();
+		// Safe on an inactive bullet too: Update does not run until it is enabled, so neither the
+		// lifetime nor the move delay starts counting before then.
+		BeginLife();
 	}
 
 	private void BeginLife() {
-		pendingStart = false;
 		// Starts the lifetime timeout, which counts scaled time, so pausing also pauses it.
 		Deactivate();
 		// Short delay before the bullet starts moving.
@@ -85,6 +87,13 @@
 	}
 
 	private void Update() {
+		if (!alive) return;
+		// Scaled time again, so a paused game also holds the lifetime.
+		lifeRemaining -= Time.deltaTime;
+		if (lifeRemaining <= 0f) {
+			ShutDown();
+			return;
+		}
 		if (!moving) return;
 		// The countdown uses scaled delta time, so a paused game holds the bullet in place.
 		if (moveDelay > 0f) {
@@ -101,6 +110,9 @@
 	public void ModeIsOver() {}	
 
 	void OnCollisionEnter(Collision c) {
+		// A second Enemy contact in the same step, or one after ShutDown, must not explode or
+		// hand the bullet back again.
+		if (!alive) return;
 		
 		if (c.gameObject.tag == "Enemy") {	
 			cc.CreateMultiEffect(transform.position, transform.rotation, 1);
@@ -112,22 +124,19 @@
 	
 // Clean-up FUNCTIONS 
 	public void Deactivate() { 
-		StartCoroutine(DeactivateRoutine());
+		// (Re)starts the lifetime countdown that Update runs down; it survives the bullet being
+		// disabled and carries on when it is enabled again.
+		lifeRemaining = TimeToDeactivation;
+		alive = true;
 	} 
 	
-	private IEnumerator DeactivateRoutine() {
-		yield return new WaitForSeconds(TimeToDeactivation);
-		ShutDown();
-	}
-
 	public void OnDisable() {
-		// A bullet disabled mid-flight loses its timeout and movement and only restarts through a
-		// later Configure.
-		StopAllCoroutines();
-		moving = false;
+		// A bullet disabled mid-flight keeps its remaining lifetime, move delay and movement; all of
+		// them resume when it is enabled again, because they are only advanced in Update.
 	}	
 	
 	public void ShutDown() {	
+		alive = false;
 		CancelAllRepeatInvokes();
 		StopAllCoroutines();
 		cc.UnSpawnPlayerSBBullet(this.gameObject);
